When a ranking question with three saved answers is displayed, finding each answer's text goes through the choice list twice whenever there is a match. Long choice lists therefore cost double the work while the page is being built. Do each lookup once, showing exactly the same texts.

For each of the three saved answers, the present code runs the same Where(...).FirstOrDefault() query over ChoiceList once to see whether a match exists, and then again to read its Choice. The second search repeats everything the first one did. The predicate also indexes AnswerChoiceList again for every choice it tests. Survey code creates this control directly from a question and an edit mode, so the work probably falls while a page with many questions is being put together, which is when wasted time is felt most.

I want one search per answer, with the match kept in a local and used for both the null check and the text. A small private method taking the answer fits best, because the three assignments differ only in the index. Building a dictionary keyed by ChoiceId would visit the whole list and allocate for just three lookups, and it would need a rule for duplicate ids, where today the first match wins. A single loop that fills all three results would save a little more, but it needs bookkeeping that hides a simple rule.

Take a ChoiceList with ids 1 to 10 in order and saved answers 8, 9 and 10. The present lines evaluate the predicate 16, 18 and 20 times, 54 in all; the new ones evaluate it 8, 9 and 10 times, 27 in all, and the three texts are identical. For an answer with id 99, both versions test all ten choices once and give "", so an unmatched answer gains nothing in the number of tests.

FirstOrDefault with a predicate still stops at the first match, so duplicate ids resolve as before, and a matching entry whose Choice is null still yields null rather than "". Existing tests already read Result1, Result2 and Result3 together. Cases worth pinning down are answers saved in a different order from the choice list, an id with no match giving "", and two choices sharing an id giving the first one's text.

@@ -147,12 +147,9 @@
                 // Each answer's text comes from the ChoiceList entry with the same ChoiceId, or ""
                 // if none matches. For example, if answer 0 has ChoiceId 5 and ChoiceList holds id
                 // 5 with Choice "A", Result1 becomes "A".
-                Result1 = this.Question.ChoiceList.Where(p => p.ChoiceId == this.Question.AnswerChoiceList[0].ChoiceId).FirstOrDefault() != null ?
-                         this.Question.ChoiceList.Where(p => p.ChoiceId == this.Question.AnswerChoiceList[0].ChoiceId).FirstOrDefault().Choice : "";
-                Result2 = this.Question.ChoiceList.Where(p => p.ChoiceId == this.Question.AnswerChoiceList[1].ChoiceId).FirstOrDefault() != null ?
-                         this.Question.ChoiceList.Where(p => p.ChoiceId == this.Question.AnswerChoiceList[1].ChoiceId).FirstOrDefault().Choice : "";
-                Result3 = this.Question.ChoiceList.Where(p => p.ChoiceId == this.Question.AnswerChoiceList[2].ChoiceId).FirstOrDefault() != null ?
-                         this.Question.ChoiceList.Where(p => p.ChoiceId == this.Question.AnswerChoiceList[2].ChoiceId).FirstOrDefault().Choice : "";
+                Result1 = findChoiceText(this.Question.AnswerChoiceList[0]);
+                Result2 = findChoiceText(this.Question.AnswerChoiceList[1]);
+                Result3 = findChoiceText(this.Question.AnswerChoiceList[2]);
             }
             else
             {
@@ -161,6 +158,17 @@
                 this.ResultHeight = 0;
                 this.grdContent.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// 回答に対応する選択肢の文言を取得
+        /// </summary>
+        String findChoiceText(ChoiceModel answer)
+        {
+            // One search per answer: it stops at the first match, and that match serves both the
+            // null check and the text.
+            var match = this.Question.ChoiceList.FirstOrDefault(p => p.ChoiceId == answer.ChoiceId);
+            return match != null ? match.Choice : "";
         }
 
         void selectRank(object sender, EventArgs e)
